The receive tests only split a frame inside its 4-byte length prefix, and both pieces are written before the server is pumped. Nothing checks that a frame whose body arrives across several update passes is held back until it is complete and then delivered once, intact.

StartReceiveAndSend writes the first 2 bytes of the frame and then the rest, but only then calls WaitFor. By the time OnUpdate runs, both writes have probably reached the socket together. So the server may read the whole frame in one pass and the split never matters. The test also never cuts the body itself. A server that hands on whatever body bytes it has after reading the prefix would still pass it, as long as the whole frame shows up in one read.

I want a case where the server is pumped while it holds only part of a body. The test should then check that nothing reaches the receive handler. After that the rest is sent, and the message must arrive as one decoded value. WaitFor does not fit the "nothing yet" half, because it stops as soon as its condition holds and asserts that it does. Pumping until a count stays 0 would pass at once. So I am adding a small Pump helper next to WaitFor. It runs OnUpdate a fixed number of times with the same 10 ms sleep, which gives the first piece time to arrive and be read. I keep it separate so WaitFor's meaning stays the same.

In the new test the body is the int 3 followed by the string "split". That is 4 bytes, plus 1 length byte, plus 5 characters, so 10 bytes, and the frame is 14 bytes. The first write is 6 bytes: the whole prefix plus 2 of the int's 4 bytes. With the current tests, no pass ever sees that state. With the new test, 20 pumps run on it and m_Received must still be empty. Then the last 8 bytes are written, WaitFor waits for one entry, and m_Read, swapped to read an int and a string, must give "3 split".

The test starts on port 27111, which no other test in the class uses, so ports stay one per test. It waits for the connect callback before writing, as NegativeLengthClosesOnlyThatClient does, so the pumps run against an accepted client and not a pending one. Dispose already closes the server and the client, so the test needs no extra cleanup.

@@ -117,6 +117,24 @@
         }
 
         [Fact]
+        public void BodySplitAcrossPumps()
+        {
+            Assert.True(this.m_Server.Start("split", 27111));
+            NetworkStream stream = this.Connect(27111);
+            this.WaitFor(() => this.m_Connected.Count == 1);
+            this.m_Read = protocol => protocol.ReadInt() + " " + protocol.ReadString();
+            byte[] frame = Frame(writer => { writer.Write(3); writer.Write("split"); });
+            // The prefix and half of the int arrive first and the server is pumped on them; no
+            // message may be handed on until the rest of the body arrives.
+            stream.Write(frame, 0, 6);
+            this.Pump(20);
+            Assert.Empty(this.m_Received);
+            stream.Write(frame, 6, frame.Length - 6);
+            this.WaitFor(() => this.m_Received.Count == 1);
+            Assert.Equal("3 split", this.m_Received[0]);
+        }
+
+        [Fact]
         public void HeartbeatIsEchoedAndItsAbsenceDisconnects()
         {
             Assert.True(this.m_Server.Start("heart", 27103));
@@ -297,6 +315,19 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Runs the server's update loop a fixed number of times, for checks that something has
+        /// not happened yet.
+        /// </summary>
+        private void Pump(int passes)
+        {
+            for (int i = 0; i < passes; i++)
+            {
+                System.Threading.Thread.Sleep(10);
+                this.m_Server.OnUpdate();
+            }
+        }
+
         private static byte[] Frame(Action<BinaryWriter> body)
         {
             MemoryStream bodyStream = new MemoryStream();
